The Help window shows one long read-only text about steps, output types, sub-grafcets and the File menu. The only way to find something, such as what "convergence_or" means or which export writes one file per entity, is to scroll and read. The window should let the user type a word and jump to where it occurs in the help text. Repeated requests should move on to later occurrences and wrap back to the top. A word that does not occur should be signalled. The help text itself must stay as it is.

Today Form_help holds a single control. TB_help is a multiline, read-only TextBox docked to fill the form, with a vertical scroll bar, TabStop set to false, and a Text built by joining the help lines with "\r\n". The caller creates the form with new Form_help() and shows it. The menu test opens it from helpToolStripMenuItem_Click and checks for a window of that type. Nothing in the form reacts to the user. Since TB_help is not a tab stop and is read-only, it is also hard to reach with the keyboard, so even Ctrl+F style habits have nothing to work with. The text is split into sections: Steps, Output types, Sub-grafcets, File. A way to find a term inside it is the natural next step for this window.

I want a small find bar docked to the top of the form. It holds a "Find :" label, a TB_find text box and a "Next" button. TB_help keeps its fill dock. In WinForms, docking is resolved from the last-added control backwards, so the panel must be added to Controls after TB_help. That way the bar takes the top strip and the help text fills the rest. I could have put the search into a menu or a separate dialog. A bar that is always visible fits a plain help window better, and it gets the first tab index, so focus lands in it when the form opens.

All searching goes through one FindNext method, so the three triggers behave the same. It takes the pattern from TB_find and returns at once if it is empty. It looks in TB_help.Text from SelectionStart + SelectionLength onward with StringComparison.OrdinalIgnoreCase. If nothing is found there, it looks again from the start. That covers the wrap-around. If the second search also fails, it plays the system beep and leaves the selection alone. A hit is selected with TB_help.Select(index, pattern.Length) and brought into view with ScrollToCaret. Case-insensitive matching suits the text. Users will type "divergence" or "Export" without caring about case, and the help mixes "Steps" and "steps".

The triggers are the Next button, the Enter key in TB_find, and typing itself. For Enter, I set SuppressKeyPress. Otherwise a single-line TextBox beeps on Enter and the user could not tell a miss from a hit. For typing, the TextChanged handler first collapses the selection to its start and then calls FindNext. Without that, going from "sub" to "sub_" would search after the current match and skip the occurrence already in view. With it, the search widens in place as long as the extended word still matches there.

One detail in TB_help has to change. A TextBox hides its selection when it does not have focus, and during a search focus stays in TB_find. So TB_help needs HideSelection = false, or the found text would not show. That is a real behaviour change for the help box, but a harmless one. Nothing else selects text there today, and the box stays read-only and out of the tab order.

Examples with the present text: typing "zoom" gives no reaction at all today. With the bar, TextChanged finds "zoom" in "Ctrl + mouse wheel zooms.", selects those four letters and scrolls to them. Enter then searches after that selection, finds nothing, wraps to the top, and lands on the same single occurrence again. Typing "vhdl" finds "VHDL" in the Export .vhd line first. Next moves to "Export VHDL Project", and a second Next wraps back to the first hit. Typing "xyz" collapses the selection, finds nothing in either pass, and beeps.

Edge cases. The start index SelectionStart + SelectionLength never exceeds the text length, and IndexOf accepts a start equal to the length, so a selection that ends the text is safe. Clearing TB_find only collapses the selection, because FindNext returns on an empty pattern. At first show, nothing in TB_help is selected and TB_help does not get focus, so SelectionStart is 0 and the first search starts at the top. The beep comes from System.Media.SystemSounds, which is in the base library. I name it fully rather than adding a using, to match how the file names System.Drawing types. The new controls are created and laid out in InitializeComponent in the same designer style as TB_help: comment banners, Name, Location, Size and TabIndex. The panel gets its own SuspendLayout and ResumeLayout/PerformLayout pair.

The constructor signature and the form's type and name stay the same, so new Form_help() in the main form and the menu test both keep working. The window title and ClientSize stay the same, and the help text is not touched.

A test should create the form and set TB_find.Text to "vhdl", then check that TB_help.SelectedText equals "VHDL" case-insensitively. It should call the Next path twice and check that the selection start wraps back to the first value. It should also check that setting TB_find.Text to a missing word leaves SelectionLength at 0.

@@ -7,10 +7,60 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox TB_help;
+        private System.Windows.Forms.Panel PN_find;
+        private System.Windows.Forms.Label LB_find;
+        private System.Windows.Forms.TextBox TB_find;
+        private System.Windows.Forms.Button BT_find_next;
 
         public Form_help()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the Find text after the current selection, ignoring case,
+        /// and wraps around to the top when the end of the help is reached.
+        /// </summary>
+        private void FindNext()
+        {
+            string pattern = this.TB_find.Text;
+            if (pattern.Length == 0)
+            {
+                return;
+            }
+            string text = this.TB_help.Text;
+            int index = text.IndexOf(pattern, this.TB_help.SelectionStart + this.TB_help.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.TB_help.Select(index, pattern.Length);
+            this.TB_help.ScrollToCaret();
+        }
+
+        private void TB_find_TextChanged(object sender, EventArgs e)
+        {
+            this.TB_help.Select(this.TB_help.SelectionStart, 0);
+            FindNext();
+        }
+
+        private void TB_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void BT_find_next_Click(object sender, EventArgs e)
+        {
+            FindNext();
         }
 
         protected override void Dispose(bool disposing)
@@ -29,12 +79,18 @@
         private void InitializeComponent()
         {
             this.TB_help = new System.Windows.Forms.TextBox();
+            this.PN_find = new System.Windows.Forms.Panel();
+            this.LB_find = new System.Windows.Forms.Label();
+            this.TB_find = new System.Windows.Forms.TextBox();
+            this.BT_find_next = new System.Windows.Forms.Button();
+            this.PN_find.SuspendLayout();
             this.SuspendLayout();
             // 
             // TB_help
             // 
             this.TB_help.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TB_help.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TB_help.HideSelection = false;
             this.TB_help.Multiline = true;
             this.TB_help.Name = "TB_help";
             this.TB_help.ReadOnly = true;
@@ -66,14 +122,52 @@
             "  Export .C, Export Python : the chart and its sub-grafcets as one C or Python file. Export .vhd : the main chart as one VHDL file.",
             "  Export VHDL Project : one .vhd file per entity (Main and each sub-grafcet) into a folder."});
             // 
+            // PN_find
+            // 
+            this.PN_find.Controls.Add(this.BT_find_next);
+            this.PN_find.Controls.Add(this.TB_find);
+            this.PN_find.Controls.Add(this.LB_find);
+            this.PN_find.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PN_find.Name = "PN_find";
+            this.PN_find.Size = new System.Drawing.Size(820, 30);
+            // 
+            // LB_find
+            // 
+            this.LB_find.AutoSize = true;
+            this.LB_find.Location = new System.Drawing.Point(6, 9);
+            this.LB_find.Name = "LB_find";
+            this.LB_find.Text = "Find :";
+            // 
+            // TB_find
+            // 
+            this.TB_find.Location = new System.Drawing.Point(50, 5);
+            this.TB_find.Name = "TB_find";
+            this.TB_find.Size = new System.Drawing.Size(300, 21);
+            this.TB_find.TabIndex = 0;
+            this.TB_find.TextChanged += new System.EventHandler(this.TB_find_TextChanged);
+            this.TB_find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TB_find_KeyDown);
+            // 
+            // BT_find_next
+            // 
+            this.BT_find_next.Location = new System.Drawing.Point(356, 4);
+            this.BT_find_next.Name = "BT_find_next";
+            this.BT_find_next.Size = new System.Drawing.Size(75, 23);
+            this.BT_find_next.TabIndex = 1;
+            this.BT_find_next.Text = "Next";
+            this.BT_find_next.UseVisualStyleBackColor = true;
+            this.BT_find_next.Click += new System.EventHandler(this.BT_find_next_Click);
+            // 
             // Form_help
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(820, 560);
             this.Controls.Add(this.TB_help);
+            this.Controls.Add(this.PN_find);
             this.Name = "Form_help";
             this.Text = "Help";
+            this.PN_find.ResumeLayout(false);
+            this.PN_find.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
